Copying a terminated Db2Stat with `semicolon: true`, or building one from an existing terminated node, replaces the node's semicolon with a newly made one. Whatever the original punctuator carried is lost, even when only the wrapped statement was changed.

A semicolon that is already present should survive both operations, and a new one should appear only where there was none. It should also be possible, when copying or building, to end a statement exactly as another Db2Stat ends, including with no semicolon, so rewrites can hand a terminator on. Null and false must keep their present meaning.

Copy takes the semicolon as a `bool?`, while the node stores an `Option<SqlPunctuator>`. Null passes the current option on and false passes `Option.Empty`. True always passes `Punctuator.Semicolon` cast to `SqlPunctuator`, and it does so without asking whether the node already has a semicolon.

That would matter little if only explicit callers passed true, but the builder does so by itself. Its constructor comment says that a present semicolon sets the flag to true, and `BuildImpl` hands that flag to `Origin.Copy`. So a builder that is opened on a terminated node, and used only to change the statement, also swaps the terminator. Nobody asked for that second change.

The stored punctuator is more than a yes or no. The parser constructs Db2Stat with the result of `ToAtom` for the semicolon it has read, so that atom probably carries a source position and perhaps neighbouring comments. The constant used by Copy can know nothing of a particular script. I have not confirmed exactly what the atom holds, but replacing a specific object with a generic one is wrong whenever the caller only wants a semicolon to be there.

Take a node with statement S and a semicolon option holding punctuator P. Today a builder opened on it has the flag true, and with a new statement T it calls `Copy(T, true, CopyTrackerToken)`. Since `semicolon.HasValue` and `semicolon.Value` are both true, `CreateStat` receives T and the generic punctuator, and P is gone. With the new lines, `ResolveSemicolon(true)` compares true with `Semicolon.HasValue`, which is also true, and returns the current option. `CreateStat` then receives T and the option holding P.

Now take a node with statement S and no semicolon. `Copy(semicolon: true)` compares true with false, falls past the early return and creates the punctuator by the same cast as before. The outcome for that input is what it is today, which is the case the existing doc comment uses as its example. Null still returns the current option, and false on a terminated node still gives `Option.Empty`. False on an unterminated node now returns the node's own empty option, which means the same thing.

I could instead fix only the builder, by leaving its flag null when the origin has a semicolon. That would change what the public `Semicolon` property reports for a terminated origin, from true to null, and callers may read it. It would also leave direct calls to Copy with the same loss. Deciding in Copy covers both routes and leaves the property's value alone.

Keeping a node's own semicolon is half of the need. A rewrite often builds a different statement to stand where an old one stood, and then the terminator that should survive belongs to another node. A `bool?` cannot express that: it can say that a semicolon is wanted, but not which one. The caller can only test the old node's option and pass true or false, which yields the generic punctuator again.

So I add `CopyTerminatedLike`, which takes the node whose ending is wanted and passes that node's option on unchanged. An empty option is an answer too, so a source without a semicolon gives an unterminated copy even if the copied node had one. I prefer a separate name to an overload of Copy with an `Option<SqlPunctuator>` parameter. Every parameter of Copy is optional, so a second overload of the same shape could make short calls such as `Copy(stat)` ambiguous. The existing signature stays exactly as it is.

The source is a whole Db2Stat rather than a bare option because that is what a rewriting caller holds, and it rules out handing in some other punctuator by mistake. A null source is rejected with `ArgumentNullException`, since guessing between "keep" and "remove" would hide an error. Sharing one punctuator between two nodes is nothing new, because the null case of Copy already passes the current option into the copy.

The builder gets the matching `TakeSemicolonFrom`. It remembers the source and also sets the flag to whether that source has a semicolon, so reading `Semicolon` afterwards gives a truthful answer. Assigning `Semicolon` later forgets the source, so the last instruction wins. Without that reset, a caller who takes a terminator and then sets the flag to false would still get a semicolon, because the remembered source would take precedence in `BuildImpl`.

With an origin, `BuildImpl` chooses between the two copy methods and passes `CopyTrackerToken` to either. Both go through one private helper that calls `CreateStat` and then `TrackCopy`, so tracking cannot drift apart between them. The helper also holds the fallback to the current statement when the given one is null.

Without an origin the situation is less direct, because `Db2Emit.Instance.Stat` accepts only the flag. It is also the call that receives `Comments`, so I do not want to bypass it. I let it build the node as before and then, only if a source with a semicolon was given, copy that node with the source's terminator. Comments probably sit on the wrapped statement or are carried along by `TrackCopy`, but that should be checked for a comment that is emitted next to the semicolon. If the source has no semicolon, the flag is already false and the first node is returned as it is.

The `try` block still surrounds the emit call, so a missing statement still becomes the builder's missing-member exception. The extra copy adds no new cause for that exception, since the source has been checked and the emitted node is expected to have a statement by then. The comments also need care: the one on Copy says that true adds the punctuator, and the one on the builder calls the semicolon a plain flag, and neither would be accurate any more.

A test should copy a terminated node with `semicolon: true` and with no flag, and expect the same punctuator from both. It should change only the statement through a builder and expect the origin's punctuator, and it should copy an unterminated node with true and expect a semicolon to appear. For the hand-over, it should cover a source with a semicolon, a source without one against a terminated origin, and a builder without an origin that also has comments. One last case should take a terminator and then assign `Semicolon`, to pin down that the later call decides.

@@ -5,6 +5,8 @@
  * constructors forward to unvalidated ones, Copy and Replace go through Db2Emit, and the
  * Serializer writes and reads the two children in GetSlot order. Every constructor reads
  * InitToken, so the language-services token is fetched before any node exists.
+ * Copies and builds carry an existing semicolon over as the same punctuator, their own or one
+ * taken from another node; a new punctuator is made only where there was none.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -158,18 +160,54 @@
 
         /// <summary>
         /// A null stat keeps the current statement. For semicolon, null keeps the current option,
-        /// true adds the semicolon punctuator and false removes it. For example, Copy(semicolon:
-        /// true) on a node without a terminator yields the same statement followed by a semicolon.
-        /// The copy is then recorded by TrackCopy.
+        /// true makes sure there is a semicolon and false removes it. A semicolon that is already
+        /// present is carried over as the same punctuator. For example, Copy(semicolon: true) on a
+        /// node without a terminator yields the same statement followed by a new semicolon, while
+        /// on a terminated node it keeps the existing one. The copy is then recorded by TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2Stat Copy(ISqlStatement stat = null, bool? semicolon = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            Db2Stat copy = Db2Emit.Instance.CreateStat(
-                stat ?? Stat,
-                semicolon.HasValue
-                    ? semicolon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Semicolon : Option.Empty
-                    : Semicolon);
+            return CreateTrackedCopy(stat, ResolveSemicolon(semicolon), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node and ends the copy exactly as source ends: with the same punctuator if
+        /// source has a semicolon, and without one if it has none. A null stat keeps the current
+        /// statement.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2Stat CopyTerminatedLike(Db2Stat source, ISqlStatement stat = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source), "The node to take the semicolon from can't be null.");
+            }
+
+            return CreateTrackedCopy(stat, source.Semicolon, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the flag of Copy into an option. The current option is returned whenever it
+        /// already satisfies the flag, so an existing punctuator is never replaced by a new one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> ResolveSemicolon(bool? semicolon)
+        {
+            if (!semicolon.HasValue || semicolon.Value == Semicolon.HasValue)
+            {
+                return Semicolon;
+            }
+
+            return semicolon.Value
+                ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Semicolon
+                : Option.Empty;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private Db2Stat CreateTrackedCopy(ISqlStatement stat, Option<SqlPunctuator> semicolon, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            Db2Stat copy = Db2Emit.Instance.CreateStat(stat ?? Stat, semicolon);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -232,19 +270,23 @@
 
         /// <summary>
         /// Mutable counterpart: the statement is a member that may hold a value or a nested
-        /// builder, and the semicolon is a bool? flag.
+        /// builder, and the semicolon is a bool? flag, optionally backed by another node whose
+        /// punctuator is to be used.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2Stat>
         {
             private BaseBuilder.Member<ISqlStatement> stat;
             private bool? semicolon;
+            // Set only by TakeSemicolonFrom; semicolon then tells whether this node has one.
+            private Db2Stat semicolonSource;
 
             public Builder(Db2Stat origin = null)
                 : base(origin)
             {
                 // A missing semicolon leaves the flag null, which Copy reads as "keep the origin's
-                // option"; a present one sets the flag to true.
+                // option"; a present one sets the flag to true, for which Copy keeps the origin's
+                // punctuator as well.
                 if (origin is not null)
                 {
                     stat.Value = origin.Stat;
@@ -286,32 +328,57 @@
                 return BaseBuilder.CreateMemberProxy<Builder, ISqlStatement>(this, builder => ref builder.stat);
             }
 
+            /// <summary>
+            /// Assigning the flag discards a semicolon taken over by TakeSemicolonFrom, so the
+            /// later of the two calls decides.
+            /// </summary>
             public bool? Semicolon
             {
                 get => semicolon;
                 set
                 {
                     semicolon = value;
+                    semicolonSource = null;
                     SetModified();
                 }
             }
 
             /// <summary>
+            /// Ends the built node exactly as source ends: with the same punctuator, or without a
+            /// semicolon if source has none.
+            /// </summary>
+            public void TakeSemicolonFrom(Db2Stat source)
+            {
+                semicolonSource = source ?? throw new ArgumentNullException(nameof(source), "The node to take the semicolon from can't be null.");
+                semicolon = source.Semicolon.HasValue;
+                SetModified();
+            }
+
+            /// <summary>
             /// With an origin, the node is built through Copy, so a null flag keeps the origin's
-            /// semicolon. Without an origin, Db2Emit builds the node from the statement, the flag
-            /// and Comments. A missing statement surfaces as ArgumentNullException and is rethrown
+            /// semicolon, or through CopyTerminatedLike if a semicolon source was given. Without an
+            /// origin, Db2Emit builds the node from the statement, the flag and Comments, and the
+            /// source's punctuator then takes the place of the emitted one.
+            /// A missing statement surfaces as ArgumentNullException and is rethrown
             /// as the builder's missing-member exception.
             /// </summary>
             protected override Db2Stat BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
+                    return semicolonSource is not null
+                        ? Origin.CopyTerminatedLike(semicolonSource, stat.GetValue(), CopyTrackerToken)
+                        : Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
                 }
 
                 try
                 {
-                    return Db2Emit.Instance.Stat(stat.GetValue(), semicolon, Comments);
+                    Db2Stat node = Db2Emit.Instance.Stat(stat.GetValue(), semicolon, Comments);
+
+                    // Db2Emit only knows the flag, so the given punctuator is put in afterwards.
+                    return semicolonSource is not null && semicolonSource.Semicolon.HasValue
+                        ? node.CopyTerminatedLike(semicolonSource)
+                        : node;
                 }
                 catch (ArgumentNullException exception)
                 {
